A comeback bonus record treats an absent or null field inside "bonus_info" as "keep the default", but the sections themselves are held to a harsher rule. A response with no "bonus_info" or no "item_info" key makes construction throw, and so does an "item_info" that is not a list. A "bonus_info" map of any type but the concrete Dictionary is silently ignored, leaving zeros and null dates. Make a missing or unusable section behave as a null one does today, and read the bonus fields from any string-keyed map, so that usable bonus data is neither lost nor blocked.

The constructor fills the record from two sections of the response, "bonus_info" for the scalar fields and "item_info" for the reward list. Inside "bonus_info" every field is guarded by a ContainsKey check and a null check, so an absent field and a null field both leave the default alone. The sections do not get that treatment. Both are read straight through the indexer on data and only then compared with null, which covers a null value but not an absent key. The comment above the first read admits as much.

The second problem is quieter. The value of "bonus_info" is cast with as to Dictionary<string, object>, although the local it goes into is an IDictionary<string, object> and everything done with it afterwards is ContainsKey and the indexer. Any other implementation of the interface turns into null, the inner if is skipped, and the record comes out with zeros and null dates. No exception marks the loss. The reward elements, by contrast, are iterated as IDictionary<string, object>, so the same kind of map is welcome in the list and ignored as the bonus section.

The third is in the list half. "item_info" is cast to IList, and the next line reads list.Count without checking the result. A non-null value that is not a list therefore ends in a NullReferenceException, which says nothing useful about the response. A "bonus_info" of the wrong type is already skipped, so the two sections disagree about what a wrong shape means.

Take a response where "bonus_info" is a SortedDictionary<string, object> holding comeback_bonus_series_id 7, start_date "2024-01-10" and get_login_count 3, with "item_info" null. Under the present lines the cast to Dictionary gives null, so ComebackBonusSeriesId is 0, Startdate is null and GetLoginCount is 0, and the constructor returns as if all were well. With the cast aimed at the interface, the same input gives 7, "2024-01-10" and 3, and the list is still null.

Now take a plain Dictionary response with the same "bonus_info" contents in a plain Dictionary and no "item_info" key at all. Today the scalars are filled and then data["item_info"] throws KeyNotFoundException, so the caller gets no object despite the good bonus data. Afterwards the constructor returns normally with series id 7 and a null ComebackBonusItemList, exactly as it does when "item_info" is present and null. If "item_info" is instead a string, the present code fails on list.Count and the new code again leaves the list null.

The root of the first problem is that the absent-or-null rule is spelled out by hand for each field and was not carried up to the sections. I could paste the same two-part condition onto the sections, but that leaves eight copies of one rule. I prefer a small private static HasValue that takes a map and a key, and to ask it for both sections and all six fields. For the fields it evaluates the same ContainsKey and null comparison in the same order, so their results do not move. The conversions stay as they are: Convert.ToInt32 for the numbers and the string cast for the dates.

For the list I fold the two ways of having nothing usable into a single test. The local is the cast value when the section has a value and null otherwise, and one check on it returns early. That keeps null, rather than an empty list, as the outcome. An empty list would be tempting, and ComeBackBonusPopup treats null and a Count of 0 alike, but null is what this record gives today for a null section, and other readers may depend on the difference.

I deliberately stop at the level of the sections. An element inside the list that is not a string-keyed map still throws from the foreach cast. Dropping such an element would quietly hide a reward from the player, which is a different decision from tolerating a section that is not there. A field with a value that cannot be converted also still throws, because that is bad data rather than missing data.

The visible consequence is in HomeDao, which adds each constructed record to its list. A response lacking a section now yields a record there where an exception used to come out. With no "bonus_info" that record has series id 0 and null dates, the same as one built from a null section today, so it is not a new state for consumers. Whether HomeSceneController handles such a record sensibly still has to be checked, but that question already exists for null sections.

Tests should pin down each section absent, null and of the wrong type, checking that the other section is still read in full. One case should pass a non-Dictionary map as "bonus_info" and compare all six fields. Another should confirm that an empty "item_info" list gives an empty list and not null, and that a non-map element still throws. The comments need attention too: the header speaks only of fields, and the ones at the two section reads describe the throwing and the concrete cast, so all of them have to state the new rule.

@@ -2,7 +2,8 @@
  * Builds a comeback bonus record from a response dictionary. Scalar fields, including two push
  * times, come from the nested "bonus_info" map. The reward list comes from "item_info", each
  * element becoming a ComeBackBonusItemDto. Fields whose keys are absent or null keep their
- * defaults of zero or null.
+ * defaults of zero or null. The same holds for everything read from a section that is itself
+ * absent, null or of an unusable type.
  */
 using System;
 using System.Collections;
@@ -40,48 +41,48 @@
 
 	public ComeBackBonusDto(IDictionary<string, object> data)
 	{
-		// Both top-level keys are read with the indexer, so a missing "bonus_info" or "item_info"
-		// key throws, while a null value is just skipped.
-		if (data["bonus_info"] != null)
+		// The top-level sections follow the same rule as the fields inside them: an absent key is
+		// skipped just like a null value.
+		if (HasValue(data, "bonus_info"))
 		{
-			// The as-cast needs the concrete Dictionary type; any other map gives null and leaves
+			// Any string-keyed map is accepted; a value of another type gives null and leaves
 			// every bonus field at its default.
-			IDictionary<string, object> dictionary = data["bonus_info"] as Dictionary<string, object>;
+			IDictionary<string, object> dictionary = data["bonus_info"] as IDictionary<string, object>;
 			if (dictionary != null)
 			{
-				if (dictionary.ContainsKey("comeback_bonus_series_id") && dictionary["comeback_bonus_series_id"] != null)
+				if (HasValue(dictionary, "comeback_bonus_series_id"))
 				{
 					comebackBonusSeriesId = Convert.ToInt32(dictionary["comeback_bonus_series_id"]);
 				}
-				if (dictionary.ContainsKey("start_date") && dictionary["start_date"] != null)
+				if (HasValue(dictionary, "start_date"))
 				{
 					startDate = (string)dictionary["start_date"];
 				}
-				if (dictionary.ContainsKey("end_date") && dictionary["end_date"] != null)
+				if (HasValue(dictionary, "end_date"))
 				{
 					endDate = (string)dictionary["end_date"];
 				}
-				if (dictionary.ContainsKey("get_login_count") && dictionary["get_login_count"] != null)
+				if (HasValue(dictionary, "get_login_count"))
 				{
 					getLoginCount = Convert.ToInt32(dictionary["get_login_count"]);
 				}
-				if (dictionary.ContainsKey("comeback_push_time") && dictionary["comeback_push_time"] != null)
+				if (HasValue(dictionary, "comeback_push_time"))
 				{
 					comebackPushTime = Convert.ToInt32(dictionary["comeback_push_time"]);
 				}
-				if (dictionary.ContainsKey("remind_push_time") && dictionary["remind_push_time"] != null)
+				if (HasValue(dictionary, "remind_push_time"))
 				{
 					remindPushTime = Convert.ToInt32(dictionary["remind_push_time"]);
 				}
 			}
 		}
-		// A null "item_info" returns early and leaves ComebackBonusItemList null rather than
-		// empty.
-		if (data["item_info"] == null)
+		// An "item_info" that is absent, null or not a list returns early and leaves
+		// ComebackBonusItemList null rather than empty.
+		IList list = HasValue(data, "item_info") ? data["item_info"] as IList : null;
+		if (list == null)
 		{
 			return;
 		}
-		IList list = data["item_info"] as IList;
 		comebackBonusItemList = new List<ComeBackBonusItemDto>(list.Count);
 		// The foreach casts each element to IDictionary, so an element of another type throws.
 		foreach (IDictionary<string, object> item in list)
@@ -89,4 +90,11 @@
 			comebackBonusItemList.Add(new ComeBackBonusItemDto(item));
 		}
 	}
+
+	// The one rule for sections and fields alike: a key counts only when it is present and its
+	// value is not null.
+	private static bool HasValue(IDictionary<string, object> map, string key)
+	{
+		return map.ContainsKey(key) && map[key] != null;
+	}
 }
